Every property accessor and native method of the connector control wrapper repeats the same ritual by hand: pass the raw pointer to a Module1 function, then remember to keep the wrapper reachable until that call returns. The rule is spelled out eighteen times, and forgetting it in a new member would compile cleanly and fail only under unlucky garbage collection. Please state the rule once for calls that return a value and once for calls that do not. Public members, native functions called, arguments and results must stay the same; a small managed cost per call is acceptable.

Each accessor in this wrapper does two jobs on one line. It calls a Module1 function with mpControl, and it then calls GC.KeepAlive(this) so that the collector cannot treat the wrapper as dead while native code still works on the object behind the pointer. The getters also need a temporary, because the value has to be held while the keep-alive runs.

That is seven getters, seven setters and four methods, so eighteen copies of one lifetime rule. The copies are all correct today. What bothers me is that nothing ties them together. Somebody who adds an eighth property has to reproduce the second statement, and in the getter the temporary too, and the compiler has no opinion if they leave it out. The resulting fault would depend on when a collection happens, which makes it very hard to trace back to a missing statement.

The cause is that mpControl is used directly at every call site. Once a member holds the bare pointer, the member is responsible for the lifetime as well. I want the pointer to be lent out by code that also does the keep-alive, so the two cannot be separated by accident.

The smallest idea is a helper that takes an already computed value, calls GC.KeepAlive(this) and returns the value. That tidies the getters and BelongsToControl, but it does nothing for the seven setters, Hover, AttachToScene and DetachFromScene, which have no result to pass through. Ten of the eighteen copies would remain, and there would be two styles to choose between. Wrapping the pointer in a property does not work either, because a property cannot do anything after the native call has finished.

So I make the native call itself the argument. QueryControl takes a delegate that receives the control pointer and returns a value; RunOnControl takes one that returns nothing. Both pass mpControl in and call GC.KeepAlive(this) after the delegate comes back. Func and Action cannot express this, since a pointer type is not allowed as a generic type argument, so I declare two small private delegate types, ControlQuery and ControlAction, with the pointer as an ordinary parameter. The pointer type also stays visible to overload resolution, which matters for getShapeType, where the comment says the overload is chosen by pointer type.

I use lambdas and not bare method groups. A method group has to match the delegate signature closely, while a lambda contains an ordinary call, so any implicit conversion that the present calls rely on for arguments still applies. For results, T is inferred from the native function's own return type and the accessor converts it afterwards, just as the assignment to the temporary does now.

Take Width set to 2.5. Today the setter calls setWidth(mpControl, 2.5) and then keeps the wrapper alive. With the helper, the setter builds a lambda holding 2.5, RunOnControl reads mpControl and invokes it, setWidth receives the same pointer and the same 2.5, and the keep-alive follows. Reading Width goes through QueryControl, which holds whatever getWidth returns, runs the keep-alive and hands that value back. Neither path rounds, checks or alters anything.

Hover(120, 80, 4) behaves in the same manner: connectorSetHover still gets the pointer, 120, 80 and 4 in that order, once. For BelongsToControl, the lambda captures the pObj local, which is allowed for a pointer local in unsafe code, and the bool from the native membership test becomes the return value. The cast that produces pObj stays where it is and still runs before the native call.

The lifetime guarantee deserves a careful look, since it is the whole point. Inside either helper, this is used after the delegate invocation, so the wrapper is reachable for the full duration of the native call. It does not matter that the accessor makes no further use of this once it has called the helper. The lambdas use their control parameter and not the field, so they have no need to capture the wrapper. If a native call throws, the exception leaves through the helper and the keep-alive is skipped, as it is skipped today; I see no reason to add a finally block and change that path.

There is a cost. Getter lambdas capture nothing, so the compiler can reuse one delegate instance for each. Setters, Hover and BelongsToControl capture arguments, so each call allocates a small closure and a delegate. The connector command feeds Hover from pointer positions, so that one probably runs often, but the objects are short-lived and sit next to a call into native code. I accept that in exchange for one rule. If profiling ever says otherwise, that member can go back to a direct call without touching the rest.

The marshalling attributes on IgnoreEquator stay on its accessors, because they describe the accessor's own return value and parameter and not how the body is written. Member names and signatures do not move either. The command that sets ShapeType, Width, Diameter and the others, then attaches, hovers and detaches, compiles against the same surface.

Two comments would become false. The header says each accessor and method passes the pointer straight to Module1 and calls the keep-alive itself, and the summary on mpControl says every property and method forwards it. Both should name the helpers, since that is where a reader will now find the rule and where a new member ought to start. The new names are private; a clash with another member of the class is unlikely, and a build settles it.

A test needs the native library, so I would keep it modest: write distinct values to the seven properties and read them back, to catch a setter wired to the wrong function, and check that BelongsToControl gives the same answer for a part of the control and for an unrelated object. Forcing a collection during a native call is not something I would try to pin down reliably. Reading the two helpers is the better check there, and having only two places to read is the gain.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native control object to managed code through a single raw pointer, mpControl. Each
- * property getter and setter, and each method, passes that pointer straight to a Module1 function
- * and then calls GC.KeepAlive(this). This keeps the wrapper reachable until the native call has
+ * property getter and setter, and each method that calls Module1, does so through QueryControl or
+ * RunOnControl. These two pass that pointer to the native function and then call
+ * GC.KeepAlive(this). This keeps the wrapper reachable until the native call has
  * returned. Hover, scene attachment and the membership test all act on that same native object,
  * and disposal hands off to FinalizeNative.
  */
@@ -22,50 +23,50 @@
         {
             // Module1.getShapeType is overloaded by pointer type, so passing a
             // connectorSetManualControl* selects the variant for this control.
-            get { int ret = global::Module1.getShapeType(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setShapeType(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getShapeType(control)); }
+            set { RunOnControl(control => global::Module1.setShapeType(control, value)); }
         }
         public unsafe double Width
         {
-            get { double ret = global::Module1.getWidth(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setWidth(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getWidth(control)); }
+            set { RunOnControl(control => global::Module1.setWidth(control, value)); }
         }
         public unsafe double Diameter
         {
-            get { double ret = global::Module1.getDiameter(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setDiameter(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getDiameter(control)); }
+            set { RunOnControl(control => global::Module1.setDiameter(control, value)); }
         }
         public unsafe double MillingCutPercentage
         {
-            get { double ret = global::Module1.getMillingCutPercentage(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setMillingCutPercentage(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getMillingCutPercentage(control)); }
+            set { RunOnControl(control => global::Module1.setMillingCutPercentage(control, value)); }
         }
         public unsafe double MillingCutObjectDist
         {
-            get { double ret = global::Module1.getMillingCutObjectDist(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setMillingCutObjectDist(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getMillingCutObjectDist(control)); }
+            set { RunOnControl(control => global::Module1.setMillingCutObjectDist(control, value)); }
         }
         public unsafe double DistToPrep
         {
-            get { double ret = global::Module1.getDistToPrep(mpControl); GC.KeepAlive(this); return ret; }
-            set { global::Module1.setDistToPrep(mpControl, value); GC.KeepAlive(this); }
+            get { return QueryControl(control => global::Module1.getDistToPrep(control)); }
+            set { RunOnControl(control => global::Module1.setDistToPrep(control, value)); }
         }
         public unsafe bool IgnoreEquator
         {
             // Booleans cross the native boundary as one byte (U1) in both directions, not as the
             // default four-byte Win32 BOOL.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { bool ret = global::Module1.getIgnoreEquator(mpControl); GC.KeepAlive(this); return ret; }
+            get { return QueryControl(control => global::Module1.getIgnoreEquator(control)); }
 
             [param: MarshalAs(UnmanagedType.U1)]
-            set { global::Module1.setIgnoreEquator(mpControl, value); GC.KeepAlive(this); }
+            set { RunOnControl(control => global::Module1.setIgnoreEquator(control, value)); }
         }
         #endregion //PROPERTIES
 
         #region Member variables
 
         /// <summary>
-        /// Raw native pointer that every property and method forwards to Module1 as it is.
+        /// Raw native pointer that QueryControl and RunOnControl forward to Module1 as it is.
         /// </summary>
         private unsafe connectorSetManualControl* mpControl;
         
@@ -77,6 +78,41 @@
 
         internal unsafe connectorSetManualControl* unmanaged() { return mpControl; }
 
+        #region Native call helpers
+
+        /// <summary>
+        /// A Module1 call that takes the native control and returns a value.
+        /// </summary>
+        private unsafe delegate T ControlQuery<T>(connectorSetManualControl* control);
+
+        /// <summary>
+        /// A Module1 call that takes the native control and returns nothing.
+        /// </summary>
+        private unsafe delegate void ControlAction(connectorSetManualControl* control);
+
+        /// <summary>
+        /// Makes a native call that returns a value, and keeps this wrapper reachable until the
+        /// call has returned.
+        /// </summary>
+        private unsafe T QueryControl<T>(ControlQuery<T> query)
+        {
+            T ret = query(mpControl);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes a native call that returns nothing, and keeps this wrapper reachable until the
+        /// call has returned.
+        /// </summary>
+        private unsafe void RunOnControl(ControlAction action)
+        {
+            action(mpControl);
+            GC.KeepAlive(this);
+        }
+
+        #endregion //Native call helpers
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool BelongsToControl(WrappedUnmanaged obj)
         {
@@ -86,23 +122,21 @@
             // Unmanaged() yields the argument's native object, which is reinterpreted as iRefObj*
             // for the native membership test.
             valmebex.iRefObj* pObj = (valmebex.iRefObj*)obj.Unmanaged();
-            bool ret = global::Module1.connectorSetManualControlBelongsToControl(mpControl, pObj);
-            GC.KeepAlive(this);
-            return ret;
+            return QueryControl(control => global::Module1.connectorSetManualControlBelongsToControl(control, pObj));
         }
 
         public unsafe void Hover(uint x, uint y, uint selSize) { 
-            global::Module1.connectorSetHover(mpControl, x, y, selSize); GC.KeepAlive(this);
+            RunOnControl(control => global::Module1.connectorSetHover(control, x, y, selSize));
         }
 
         public unsafe void AttachToScene() {
             // Attach and detach use the SceneMan-suffixed entry points, which take this control's
             // pointer type.
-            global::Module1.attachToSceneMan(mpControl); GC.KeepAlive(this);
+            RunOnControl(control => global::Module1.attachToSceneMan(control));
         }
 
         public unsafe void DetachFromScene() {
-            global::Module1.detachFromSceneMan(mpControl); GC.KeepAlive(this);
+            RunOnControl(control => global::Module1.detachFromSceneMan(control));
         }
                 
         /// <summary>
